After a video ad for energy, the reward popup always shows the full random roll, even when the mode was already capped and only part of it, or none, was stored. A player at 2 of 3 multiplayer lives who rolls 3 is told they got 3 tubes, but gets 1. A player who is already full is told they got tubes and gets nothing. The popup should report the lives actually granted, and should say plainly that the tubes are already full when nothing fits. Other code should also be able to read how much the last add actually stored.

Today giveVideoReward handles ad types 0 and 1 in the same way. It rolls a reward with calculateReward, passes it to AddToMPLife or AddToSPLife, and then calls ShowRefillPopUpAds with reward.ToString() in the text and reward as the numeric count for _arm. The add methods already work out the part that fits under the cap and store it in mpAdded or spAdded. The stored count is clamped to totalLivesMultiPlayer or totalLivesSinglePlayer. Nothing reads mpAdded or spAdded, though, so the popup never learns about the clamp and reports the roll as if it all landed.

Here is a concrete case with a cap of 3. Multiplayer lives stand at 2 and the roll is 90, which gives a reward of 3. AddToMPLife computes mpAdded as 3 - 2 = 1 and stores 3. The popup still reads "3 LOCAL PARTY ENERGY TUBES", and _arm.Reward is 3. If lives were already 3 and the roll gave 2, mpAdded would be 0, yet the popup would promise "2 LOCAL PARTY ENERGY TUBES". That second case is the worst one, because the player watched an ad and is told they got something they did not.

The values I need are already computed, so I only have to expose them and use them. I am adding two read-only properties, lastMPAdded and lastSPAdded, that return mpAdded and spAdded. giveVideoReward goes through Game.instance.lifeManager rather than this, so reading the amount through a public member of that instance matches how the method already works. It also lets other code, such as a results screen, learn what the last add really stored without recomputing the cap logic. The fields stay private, so nothing can write them from outside.

I could instead compute the granted amount inside giveVideoReward by reading the lives before and after the add. That would copy the cap arithmetic into a second place. It would also go wrong while AdsManager.isAdUnlock is 1, because both reads return 3 no matter what is stored. Using the value the add method already produced keeps one source of truth.

There is an edge in the existing arithmetic. When the count read is above the cap, mpAdded = totalLivesMultiPlayer - getMPLives goes negative. That can happen if a cap is set below the stored default of 3. A negative granted count would print as "-1 ... TUBES". I am wrapping both computations in Math.Max(0, ...), using the System import the file already has, so the reported amount is never below zero. The stored lives are still written by the unchanged ternary below. I am not touching that behaviour here, since it is a separate question. The doc comment on AddToMPLife still holds, because mpAdded remains the part that fit under the cap.

For the popup, both energy branches now take granted from the matching property right after the add. When granted is 0 they call a new ShowEnergyFullPopUp. Otherwise they call ShowRefillPopUpAds with granted in both the text and the count. The language choice and the two existing literals stay as they are, and so do the comment about ToUpper and the final onMultiPlayer or onSinglePlayer switch. The new popup follows ShowRefillPopUp's shape: showPopUP, turn on RewardsPanel, set videoAdsRewardText from LanguagePreferenceUpdate, then parent to popupContainer with false. It does not set _arm.Reward or Tween, because there is nothing to count up. Reusing RewardsPanel avoids needing a new panel on the ShowAdManager prefab.

Under the new lines, the first example shows "1 LOCAL PARTY ENERGY TUBES" with _arm.Reward 1. The second shows "ENERGY TUBES ALREADY FULL", or the upper-cased Portuguese line when LanguagePreferenceUpdate is 1. With ads unlocked, getMPLives reads 3, so with the default cap of 3 every energy reward now ends in the full popup. That is honest, since nothing changes in what is read. In that state the ad flow is probably not offered at all, so this should rarely show.

Some things stay the same. Types 2 and 3 are untouched. shouldAddLife is still reset before the add. updatText still fires OnAdded from inside the add methods, so the energy bar listeners refresh as before. isMpFull and isSpFull are computed exactly as before. ShowRefillPopUp, used for timer refills, is not part of this change. I am also extending the summary on giveVideoReward so it says the popup reports only what fit, or says the tubes are full.

A test should pin down a few cases, with lives stubbed in PlayerPrefs and isAdUnlock at 0. First, lives at 2 with cap 3 and AddToMPLife(3) should give lastMPAdded 1. Second, lives at 3 with AddToSPLife(2) should give lastSPAdded 0. Third, a stored count above a lowered cap should give 0, not a negative. At the popup level, a capped roll should produce videoAdsRewardText with the granted number and _arm.Reward equal to it. A full mode should produce the full text and leave _arm untouched.

@@ -21,6 +21,12 @@
     public int totalLivesMultiPlayer = 3;
     public int totalLivesSinglePlayer = 3;
     private int spAdded, mpAdded;
+    /// <summary>
+    /// How many lives the most recent AddToMPLife / AddToSPLife call actually stored under the
+    /// cap; 0 when the mode was already full.
+    /// </summary>
+    public int lastMPAdded { get { return mpAdded; } }
+    public int lastSPAdded { get { return spAdded; } }
     private string TOTAL_LIVES_SP = "TOTAL_LIVES_SP";
     private string TOTAL_LIVES_MP = "TOTAL_LIVES_MP";
 
@@ -74,7 +80,8 @@
         }
         if ((getMPLives + count) > totalLivesMultiPlayer)
         {
-            mpAdded = (totalLivesMultiPlayer - getMPLives);
+            // Never negative, even if the count read is already above the cap.
+            mpAdded = Math.Max(0, totalLivesMultiPlayer - getMPLives);
         }
         else
         {
@@ -119,7 +126,7 @@
         }
         if ((getSPLives + count) > totalLivesSinglePlayer)
         {
-            spAdded = (totalLivesSinglePlayer - getSPLives);
+            spAdded = Math.Max(0, totalLivesSinglePlayer - getSPLives);
         }
         else
         {
@@ -135,6 +142,8 @@
     /// currentAdWatchType picks the reward. Values 0 and 1 add random multiplayer or single-player
     /// energy, reset shouldAddLife and switch to that mode. Value 2 adds the fixed currency reward,
     /// 3 doubles the single-player result coins, and other values grant nothing.
+    /// The energy popup reports only the lives that fit under the cap, or says the tubes are
+    /// already full when none fit.
     /// </summary>
     public void giveVideoReward()
     {
@@ -143,15 +152,20 @@
             Game.instance.lifeTimer.shouldAddLife = 0;
             int reward = calculateReward();
             Game.instance.lifeManager.AddToMPLife(reward);
-            if (Game.instance.LanguagePreferenceUpdate == 1)
+            int granted = Game.instance.lifeManager.lastMPAdded;
+            if (granted <= 0)
+            {
+                Game.instance.lifeManager.ShowEnergyFullPopUp();
+            }
+            else if (Game.instance.LanguagePreferenceUpdate == 1)
             {
                 // ToUpper applies only to the literal, not the number before it.
                 // LanguagePreferenceUpdate 1 selects the alternate-language text.
-                Game.instance.lifeManager.ShowRefillPopUpAds(reward.ToString() + " Grupo local TUBOS DE ENERGIA".ToUpper(),reward);
+                Game.instance.lifeManager.ShowRefillPopUpAds(granted.ToString() + " Grupo local TUBOS DE ENERGIA".ToUpper(),granted);
             }
             else
             {
-                Game.instance.lifeManager.ShowRefillPopUpAds(reward.ToString() + " LOCAL PARTY ENERGY TUBES",reward);
+                Game.instance.lifeManager.ShowRefillPopUpAds(granted.ToString() + " LOCAL PARTY ENERGY TUBES",granted);
             }
              Game.instance.GetComponent<PlayerMode>().onMultiPlayer();
         }else if (Game.instance.currentAdWatchType == 1)
@@ -159,13 +173,18 @@
             Game.instance.lifeTimer.shouldAddLife = 0;
             int reward = calculateReward();
             Game.instance.lifeManager.AddToSPLife(reward);
-            if (Game.instance.LanguagePreferenceUpdate == 1)
-            {
-                Game.instance.lifeManager.ShowRefillPopUpAds(reward.ToString() + " Missão solo TUBOS DE ENERGIA".ToUpper(),reward);
+            int granted = Game.instance.lifeManager.lastSPAdded;
+            if (granted <= 0)
+            {
+                Game.instance.lifeManager.ShowEnergyFullPopUp();
+            }
+            else if (Game.instance.LanguagePreferenceUpdate == 1)
+            {
+                Game.instance.lifeManager.ShowRefillPopUpAds(granted.ToString() + " Missão solo TUBOS DE ENERGIA".ToUpper(),granted);
             }
             else
             {
-                Game.instance.lifeManager.ShowRefillPopUpAds(reward.ToString() + " SINGLE PLAYER ENERGY TUBES",reward);
+                Game.instance.lifeManager.ShowRefillPopUpAds(granted.ToString() + " SINGLE PLAYER ENERGY TUBES",granted);
             }
              Game.instance.GetComponent<PlayerMode>().onSinglePlayer();
          }else if (Game.instance.currentAdWatchType == 2)
@@ -228,6 +247,23 @@
         }
         popup.transform.SetParent(Game.instance.lifeManager.popupContainer, false);
     }
+    /// <summary>
+    /// Shown after a video ad when the chosen mode was already at its cap, so nothing was added.
+    /// </summary>
+    public void ShowEnergyFullPopUp()
+    {
+        ShowAdManager popup = Game.instance.lifeManager.showPopUP();
+        popup.RewardsPanel.SetActive(true);
+        if (Game.instance.LanguagePreferenceUpdate == 1)
+        {
+            popup.videoAdsRewardText.text = "tubos de energia já estão cheios".ToUpper();
+        }
+        else
+        {
+            popup.videoAdsRewardText.text = "ENERGY TUBES ALREADY FULL";
+        }
+        popup.transform.SetParent(Game.instance.lifeManager.popupContainer, false);
+    }
     public void ShowComeBackRewardPopUp()
     {
         ShowAdManager popup = Game.instance.lifeManager.showPopUP();
